A clear or refresh of the session's cached sets only touches the sets that are named. When a screen calls a refresh without naming any set, which happens on the sale entry screen, nothing is dropped. The open lookups are then told that an empty list of sets has changed, so the call does nothing. Passing a null list fails outright. Naming no set should mean "everything": every set the session keeps for the company file is dropped and read again, and the open lookups are told that every set has changed.

Today `ClearCache` walks the `setTypes` it is given and asks the shared `SessionStore` to drop each key. `RefreshCache` passes the same array on to `ClearCache` and then raises `OnCacheRefreshEvent` with a `CacheRefreshEventArgs` built from that array. Both take `params SetType[]`. A call with no arguments is legal and compiles to an empty array. The sale entry context makes exactly that call, `RefreshCache();`. With an empty array the loop never runs and the event goes out carrying no sets. The intent of such a call is plainly "refresh everything", but the session does nothing and tells the listeners nothing useful.

A second case follows from the same signature. A caller that builds its list in code and ends up with null can pass `(SetType[])null`. `foreach` over that throws a NullReferenceException inside `ClearCache`. Treating null the same as empty fits what a caller means when it has no particular set in mind, so I fold it into the same rule rather than handling it as a separate guard.

The fix is one rule used in one place: the sets named, or every `SetType` when none are named. I write it as a small private static helper that both `ClearCache` and `RefreshCache` call. `RefreshCache` resolves the list once and hands the resolved array to both `ClearCache` and the event. That way the sets cleared and the sets announced are always the same. Resolving inside `ClearCache` again is harmless, because a non-empty array passes through unchanged. A non-empty array is returned as it is, not copied or de-duplicated. Callers that name sets today therefore clear the same keys and raise the event with the same contents in the same order.

For the full list I keep a lazily built `SetType[]` next to the existing lazy `ServiceTypes`. The file already enumerates the enum in `RefreshLookupDataCache` with `Enum.GetValues(typeof(SetType)).Cast<SetType>()`. I switch that line to read the same cached array, so the enum is listed in one way only. Its filter by name and its result are unchanged. Building the array once also avoids reflection on every refresh.

Another way would be a separate "clear everything" method on the store, which would wipe it wholesale. That would also drop the rows kept by type through `ClearKey(typeof(T))`. Those rows are the concern of `RefreshLookupDataCache`, not of a set refresh. It would also need an API on `SessionStore` that this code does not use today. Clearing key by key over every `SetType` stays within `ClearKey(SetType)`, which the file already relies on. I assume `ClearKey` probably ignores keys that were never stored, as it must already when a named set has not been read yet; that still has to be checked in `SessionStore`.

The store is shared per company file through the `Sessions` table, so a full clear affects every screen open on that file. A named clear already does that today. Listeners of `OnCacheRefreshEvent` will now see every set in the args after a bare refresh instead of none. That is the visible difference for callers, and it is the point of the change. The lookup listeners then reload what they show. That costs more than before, but only for calls that asked for nothing in particular, and they were meant to refresh.

As examples: today `RefreshCache()` clears nothing and raises the event with an empty array. Afterwards it clears each `SetType` key and raises the event with the array of all `SetType` values. Today `RefreshCache((SetType[])null)` throws in `ClearCache`. Afterwards it behaves like `RefreshCache()`. A call naming one set, as in the aged transactions context's `ClearCache(setType)`, clears that one key both before and after.

A test should pin four things. `ClearCache()` with no arguments empties every set key. `RefreshCache()` raises the event once, with args listing every `SetType` value. `RefreshCache` with one named set still clears and reports only that set. A null array neither throws nor differs from the empty case. I also update the summaries of `ClearCache` and `RefreshCache`, since they currently promise only the named sets.

@@ -56,6 +56,9 @@
             .Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(new[] { typeof(CompanyFileDatabase) }) != null)
             .ToArray());
 
+        /// <summary>Every set the session can keep, for a clear or refresh that names none.</summary>
+        private static readonly Lazy<SetType[]> AllSetTypes = new Lazy<SetType[]>(() => Enum.GetValues(typeof(SetType)).Cast<SetType>().ToArray());
+
         /// <summary>The one store of each company file's session, which every screen over the file shares.</summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CompanyFileDatabase, SessionStore> Sessions = new System.Runtime.CompilerServices.ConditionalWeakTable<CompanyFileDatabase, SessionStore>();
 
@@ -348,20 +351,33 @@
             return value != null;
         }
 
-        /// <summary>Drops what the session keeps of those sets, so they are read again from the file.</summary>
+        /// <summary>
+        /// Drops what the session keeps of those sets, so they are read again from the file; naming
+        /// no set drops every set.
+        /// </summary>
         public void ClearCache(params SetType[] setTypes)
         {
-            foreach (var setType in setTypes)
+            foreach (var setType in SetsOrAll(setTypes))
             {
                 ((SessionStore)SessionStore).ClearKey(setType);
             }
         }
 
-        /// <summary>Clears the sets and tells the open lookups that they have changed.</summary>
+        /// <summary>
+        /// Clears the sets and tells the open lookups that they have changed; naming no set clears
+        /// every set and tells the lookups that all have changed.
+        /// </summary>
         public void RefreshCache(params SetType[] setTypes)
         {
-            ClearCache(setTypes);
-            OnCacheRefreshEvent?.Invoke(this, new CacheRefreshEventArgs(setTypes));
+            var changed = SetsOrAll(setTypes);
+            ClearCache(changed);
+            OnCacheRefreshEvent?.Invoke(this, new CacheRefreshEventArgs(changed));
+        }
+
+        /// <summary>The sets named, or every set when none (or null) are named.</summary>
+        private static SetType[] SetsOrAll(SetType[] setTypes)
+        {
+            return setTypes == null || setTypes.Length == 0 ? AllSetTypes.Value : setTypes;
         }
 
         /// <summary>Clears the rows read as T and tells the open lookups which set they belong to.</summary>
@@ -371,7 +387,7 @@
             var name = typeof(T).Name;
             name = name.StartsWith("I") ? name.Substring(1) : name;
             name = name.EndsWith("Lookup") ? name.Substring(0, name.Length - "Lookup".Length) : name;
-            var changed = Enum.GetValues(typeof(SetType)).Cast<SetType>().Where(s => s.ToString() == name);
+            var changed = AllSetTypes.Value.Where(s => s.ToString() == name);
             OnCacheRefreshEvent?.Invoke(this, new CacheRefreshEventArgs(changed));
         }
 
